MeasureString gets disproportionately slow as the text grows, because the work done for each character increases with everything already laid out before it. Measuring a long or multi-line string should cost time proportional to its length, since layout code is likely to measure text often. The returned size must stay the same, apart from floating-point rounding, including for line feeds, rotation and scale.

MeasureString builds one combined path. For each glyph it adds the outline at the origin, then transforms the whole accumulated graphicsPath by the negated advance, so that the next glyph can again land at the origin. Every character therefore moves every point of every earlier character, and the total work is quadratic. With 1000 glyphs of 20 points each, the loop performs 20 × (1 + 2 + … + 1000), about 10 million point transforms, before the final graphicsPath.Transform(mx).

The geometry does not need to move repeatedly, because the position of a glyph is already known when the loop reaches it. The horizontal position is exactly disp: it grows by XDisp for ordinary glyphs and returns to zero on shape 0xa, where the present code shifts by the whole accumulated advance. Only the vertical position lacks a running total, so I add dispY, which grows by YDisp for every glyph, line feeds included. Each outline is then translated once by (disp, dispY) and appended. The same 1000 glyphs need 20,000 point transforms in the loop.

The translation has to act on a clone. The path comes from ch.GraphicsPath, which is probably the instance that the glyph keeps for all later drawing, so transforming it directly would corrupt the font. One short-lived clone per visible glyph is a fixed cost that does not depend on the string length. I also considered uniting per-glyph bounds without a combined path, but then rotation and scale would have to be applied to each glyph separately. Keeping the combined path leaves the final mx step as it is.

Take three glyphs with advances 0.6, 0.7 and 0.5 and no vertical displacement. Today their origins end at -1.8, -1.2 and -0.5. With the running position they sit at 0, 0.6 and 1.3. The spacing is identical and the whole layout differs by a constant 1.8. If a line feed follows advances 0.6 and 0.7, the present code sets x to -1.3, which brings the origin back to the line start; the new code resets disp to 0 and adds the feed's YDisp to dispY, which gives the same place. A constant offset before scale and rotation changes where the bounds lie, but not their size, and the method returns only the size. Rounding in the last float digits can differ, because points are no longer translated many times over.

A glyph with no points, such as a space probably is, skips the clone but must still advance the position. A line feed that has an outline of its own must be placed before the position resets, as it is today. Tests should compare sizes, within a small tolerance, for a single line, text with consecutive line feeds, a trailing space and a rotated string. Measuring the same string twice should also give equal sizes, which would catch a glyph path being moved by accident. The summary comment describes the accumulated path being shifted back, so it has to change as well.

@@ -350,8 +350,8 @@
 
 		/// <summary>
 		/// Lays the string out the same way as the PDFContentBuilder DrawString, but in one
-		/// combined path. Instead of moving the origin, the accumulated path is shifted back by
-		/// each advance so the next glyph lands at the origin. It then applies scale, rotation
+		/// combined path. A copy of each glyph is moved to the running pen position before it is
+		/// added, so every outline is translated only once. It then applies scale, rotation
 		/// (given in radians) and position, and returns the bounds size.
 		/// </summary>
 		public SizeF MeasureString(string pString, PointF pPoint, float pScale, float pRotation)
@@ -364,7 +364,10 @@
 			SizeF size;
 			using (GraphicsPath graphicsPath = new GraphicsPath())
 			{
+				// Pen position: disp is the advance since the last line feed, dispY the total
+				// vertical displacement.
 				float disp = 0.0f;
+				float dispY = 0.0f;
 				foreach (char c in pString)
 				{
 					int key = c;
@@ -374,29 +377,26 @@
 						GraphicsPath path = ch.GraphicsPath;
 						if (path.PointCount > 0)
 						{
-							graphicsPath.AddPath(path, false);
-						}
-						float x = ch.XDisp;
-
-						// A line feed moves x back by the advance accumulated since the last one.
-						// E.g. after advances 0.6 and 0.7, disp is 1.3 and x becomes -1.3,
-						// returning to the start of the line and dropping by the feed's YDisp.
+							// The glyph's own path is shared, so only a copy may be moved.
+							using (GraphicsPath placed = (GraphicsPath)path.Clone())
+							using (Matrix matrix = new Matrix(1.0f, 0.0f, 0.0f, 1.0f, disp, dispY))
+							{
+								placed.Transform(matrix);
+								graphicsPath.AddPath(placed, false);
+							}
+						}
+
+						// A line feed returns to the start of the line and drops by its YDisp.
+						// E.g. after advances 0.6 and 0.7, disp is 1.3 and goes back to 0.
 						if (ch.ShapeNumber != 0xa)
 						{
 							disp += ch.XDisp;
 						}
 						else
 						{
-							x = -disp;
 							disp = 0.0f;
 						}
-
-						// The offsets are negated because the existing geometry moves rather than
-						// the origin.
-						using (Matrix matrix = new Matrix(1.0f, 0.0f, 0.0f, 1.0f, -x, -ch.YDisp))
-						{
-							graphicsPath.Transform(matrix);
-						}
+						dispY += ch.YDisp;
 					}
 				}
 				graphicsPath.Transform(mx);
